The schema-attribute test states its own rules several times over. What counts as the declared attribute name is spelled out separately in the two matching methods and again, by a different comparison, when a mismatch is explained. The check on the type annotation is written out four times. Anyone changing one of these rules can easily miss a copy, and an explanation could then contradict the match it is explaining. Each rule should be stated once per kind of input, with the explanation following the same rules as the match. Match results and message texts should stay as they are.

This class answers one question in three forms. The matches method takes a node kind, a name and an annotation; the test method takes a node; and explainMismatch says in words why an item fails. All three rest on the same conditions: the node is an attribute, its name is the declared one, and its type annotation fits requiredType. The trouble is that the conditions are written out again in each place, in slightly different shapes, so the reader has to work out that they are meant to agree.

The type condition is the plainest case. The call to SchemaElementTest.matchesAnnotation, with requiredType, an annotation and config.getTypeHierarchy(), appears once in matches, twice in test and once in explainMismatch. Only the annotation varies. Four copies of a three-argument call is more than a rule this small deserves, and the two inside test exist only because that method splits on whether the node has a fingerprint, which has nothing to do with types.

The name condition is repeated less literally, and that makes it worse. In matches, a name with a fingerprint is compared by fingerprint, and one without is compared by namespace URI and local part, with the failures expressed as early returns of false. In test, the same choice is made on the node, but expressed positively in two long conjunctions that also repeat the attribute kind check. In explainMismatch there is no fingerprint at all: a StructuredQName is built from the node and compared with the component name of the declaration.

That third form is the one that bothers me. The explanation exists to account for a refusal by the test, yet it decides the name question by another route. If somebody later adjusts how names are matched, nothing ties the explanation to that decision. It could then pass over the name and blame the type, or find nothing to say about an attribute that the test has just rejected. Using one check for both removes that possibility.

So I want small private methods that each hold one rule. isDeclaredName answers for a NodeName, hasDeclaredName answers for a NodeInfo, and hasRequiredType answers for an annotation. With those in place, matches and test each become a single conjunction of kind, name and type, in that order, and they can be compared at a glance. The explanation then asks the same questions one at a time and picks the message that belongs to the first failure.

I considered folding the two name checks into one. They are nearly the same, but NodeName offers hasURI while the node is asked for getURI and then compared, and the two parameter types are different. Joining them would mean wrapping every node in a name object first, which adds an allocation to a path that probably runs for many nodes. A helper taking the URI and local part would still leave each caller to make the fingerprint choice. Two short methods side by side are the more honest result, and giving them different names keeps the calls unambiguous.

I also considered having test delegate to matches. That runs into the same need for a NodeName built from the node, so it gains nothing over sharing the type check and keeping the name check on the node. Another option is to keep the StructuredQName comparison as the single rule and drop fingerprints, but comparing two integers is the cheap path and the existing comment in matches says so. That comment moves along with the code it describes.

The order of evaluation needs a look. In matches, kind comes first, then name, then type, and the new conjunction keeps that. In test, the present code asks hasFingerprint before it looks at the node kind; the new form looks at the kind first and only asks about the fingerprint for attributes. The answer is the same, since both branches require the attribute kind anyway. The type comparison, likely the most expensive step, still runs only after the name has matched.

Take a declaration whose fingerprint is 1057, and call matches with the attribute kind and a name whose fingerprint is 1060. Today the inner comparison finds 1060 unequal to 1057 and returns false before the annotation is considered. Under the new lines isDeclaredName returns 1060 == 1057, which is false, and the conjunction stops there with the same answer. If the name carries 1057 instead, both versions go on to the annotation check and return whatever it says.

Now take an attribute node without a fingerprint, with local part size and namespace ns1, against a declaration named size in ns1. Today test goes to its else branch, finds both parts equal and returns the result of the annotation check. Under the new lines hasDeclaredName skips the fingerprint comparison, finds both parts equal and returns true, and hasRequiredType then decides. With local part colour the name fails in both versions, and explainMismatch gives the message that the supplied attribute has the wrong name.

The one place where a caller could in principle see a difference is that explanation. For a node with a fingerprint, the name is now judged by fingerprint instead of by its qualified name. These agree as long as equal fingerprints mean equal names, which is what test already relies on. For a node without one, it is judged by target namespace and declared name, which should describe the same thing as the component name, though that is worth a check for declarations in no namespace. If the two ever did differ, the explanation should side with the match.

The wording of a type failure deserves its own method as well. At present explainMismatch nests an if and else inside the type check, and reads the schema type of the node up to three times along the way. Moving the choice of text into describeTypeMismatch leaves the explanation as two flat steps, name then type. The untypedAtomic case keeps its special message about not having been schema-validated, and every other type keeps the message that ends with its display name in brackets. Both texts stay character for character.

The string form has a small instance of the same habit: ToString goes to the declaration for its component name, although getNodeName already exists on this class as the way to ask for the name being tested. Using it there gives the same text. The attribute declaration creates this test by passing itself to the constructor, and that keeps working, as I have no reason to touch the constructor or any public signature. All the new methods are private.

Tests should pin agreement between the three entry points. For attributes with and without fingerprints, I would cover a right name with a conforming type, a wrong name, a right local part in the wrong namespace, and a right name with a non-conforming type, checking that matches and test return the same answer and that explainMismatch is empty exactly when they are true. An attribute annotated as untypedAtomic against a stricter declared type should get the not schema-validated message, and an element node should be refused by both matching methods.

@@ -56,32 +56,54 @@
          */
         public override bool matches(int nodeKind, NodeName name, SchemaType annotation)
         {
-            if (nodeKind != Type.ATTRIBUTE)
-            {
-                return false;
-            }
+            return nodeKind == Type.ATTRIBUTE &&
+                    isDeclaredName(name) &&
+                    hasRequiredType(annotation);
+        }
+
+        /**
+         * Get a matcher for nodes in a tree. The returned predicate matches no nodes.
+         *
+         * @return a predicate that is always false
+         */
+        public override IntPredicateProxy getMatcher(NodeVectorTree tree)
+        {
+            return IntSetPredicate.ALWAYS_FALSE;
+        }
+
+        /**
+         * Determines whether a name is the name of the declared attribute
+         *
+         * @param name the name to be tested
+         * @return true if the name is that of the attribute declaration, otherwise false
+         */
+        private bool isDeclaredName(NodeName name)
+        {
             // Comparing fingerprints is cheapest; without one, the test falls back to namespace
             // URI and local name.
             if (name.hasFingerprint())
             {
-                if (name.getFingerprint() != declaration.getFingerprint())
-                    return false;
-            }
-            else if (!name.hasURI(declaration.getTargetNamespace()) || !name.getLocalPart().Equals(declaration.getName()))
-            {
-                return false;
-            }
-            return SchemaElementTest.matchesAnnotation(requiredType, annotation, config.getTypeHierarchy());
-        }
-
-        /**
-         * Get a matcher for nodes in a tree. The returned predicate matches no nodes.
-         *
-         * @return a predicate that is always false
-         */
-        public override IntPredicateProxy getMatcher(NodeVectorTree tree)
-        {
-            return IntSetPredicate.ALWAYS_FALSE;
+                return name.getFingerprint() == declaration.getFingerprint();
+            }
+            return name.hasURI(declaration.getTargetNamespace()) &&
+                    name.getLocalPart().Equals(declaration.getName());
+        }
+
+        /**
+         * Determines whether a node has the name of the declared attribute. The node is tested
+         * directly, by the same rule as isDeclaredName, to avoid creating a NodeName for it.
+         *
+         * @param node the node whose name is to be tested
+         * @return true if the node name is that of the attribute declaration, otherwise false
+         */
+        private bool hasDeclaredName(NodeInfo node)
+        {
+            if (node.hasFingerprint())
+            {
+                return node.getFingerprint() == declaration.getFingerprint();
+            }
+            return node.getURI().Equals(declaration.getTargetNamespace()) &&
+                    node.getLocalPart().Equals(declaration.getName());
         }
 
         /**
@@ -92,18 +114,9 @@
          */
         public override bool test(NodeInfo node)
         {
-            if (node.hasFingerprint())
-            {
-                return node.getNodeKind() == Type.ATTRIBUTE && node.getFingerprint() == declaration.getFingerprint() &&
-                        SchemaElementTest.matchesAnnotation(requiredType, node.getSchemaType(), config.getTypeHierarchy());
-            }
-            else
-            {
-                return node.getNodeKind() == Type.ATTRIBUTE &&
-                        node.getURI().Equals(declaration.getTargetNamespace()) &&
-                        node.getLocalPart().Equals(declaration.getName()) &&
-                        SchemaElementTest.matchesAnnotation(requiredType, node.getSchemaType(), config.getTypeHierarchy());
-            }
+            return node.getNodeKind() == Type.ATTRIBUTE &&
+                    hasDeclaredName(node) &&
+                    hasRequiredType(node.getSchemaType());
         }
 
         /**
@@ -150,6 +163,17 @@
         }
 
         /**
+         * Determines whether a type annotation satisfies the type of the attribute declaration
+         *
+         * @param annotation the actual type annotation of a node
+         * @return true if the annotation conforms to the required type, otherwise false
+         */
+        private bool hasRequiredType(SchemaType annotation)
+        {
+            return SchemaElementTest.matchesAnnotation(requiredType, annotation, config.getTypeHierarchy());
+        }
+
+        /**
          * Get a string representation of the node test, in a form similar to the XPath NodeTest syntax
          *
          * @return a string representation of the test.
@@ -157,7 +181,7 @@
 
         public override string ToString()
         {
-            return "schema-attribute(" + declaration.getComponentName().getEQName() + ')';
+            return "schema-attribute(" + getNodeName().getEQName() + ')';
         }
 
         public override int GetHashCode()
@@ -179,6 +203,24 @@
         }
 
         /**
+         * Describe a type annotation that does not conform to the required type
+         *
+         * @param annotation the non-matching type annotation of the supplied attribute
+         * @return a message explaining the mismatch
+         */
+        private static string describeTypeMismatch(SchemaType annotation)
+        {
+            // untypedAtomic means the attribute was never validated, which gets a clearer
+            // message than a type mismatch.
+            if (annotation == BuiltInAtomicType.UNTYPED_ATOMIC)
+            {
+                return "The supplied attribute has not been schema-validated";
+            }
+            return "The supplied attribute has a non-matching type annotation (" +
+                    annotation.getDisplayName() + ')';
+        }
+
+        /**
          * Explain why an item does not satisfy the test
          *
          * @param item        the item to be matched
@@ -193,25 +235,13 @@
                 return basicCheck;
             }
             NodeInfo node = (NodeInfo)item;
-            // The prefix is left empty because StructuredQName equality ignores prefixes.
-            StructuredQName nodeName = new StructuredQName("", node.getURI(), node.getLocalPart());
-            if (!declaration.getComponentName().Equals(nodeName))
+            if (!hasDeclaredName(node))
             {
                 return Optional<string>.of("The supplied attribute has the wrong name");
             }
-            if (!SchemaElementTest.matchesAnnotation(requiredType, node.getSchemaType(), config.getTypeHierarchy()))
-            {
-                // untypedAtomic means the attribute was never validated, which gets a clearer
-                // message than a type mismatch.
-                if (node.getSchemaType() == BuiltInAtomicType.UNTYPED_ATOMIC)
-                {
-                    return Optional<string>.of("The supplied attribute has not been schema-validated");
-                }
-                else
-                {
-                    return Optional<string>.of("The supplied attribute has a non-matching type annotation (" +
-                            node.getSchemaType().getDisplayName() + ')');
-                }
+            if (!hasRequiredType(node.getSchemaType()))
+            {
+                return Optional<string>.of(describeTypeMismatch(node.getSchemaType()));
             }
             return Optional<string>.empty();
         }
